The beacon's CFG driver reports every record write, but it forgets the write once it is made. Records written through it only take effect on Apply, and Rollback drops them. Yet nothing records which writes are still waiting. Nothing reports whether they were applied or thrown away, and nothing gives a record's value from before the session. Traces and the UI cannot tell a committed change from a dropped one.

The driver should track the records written since the last successful Apply or Rollback, and let callers ask whether any are waiting. After a successful Apply or Rollback it should report what happened to each one. The existing per-write reports must stay exactly as they are.

`CfgDriver` is the configuration store of a beacon. `Write` reads the record's current value with `Channel.Get`, sets the new one with `Channel.Set`, and then pushes a `CfgRecordAction` with the rendered old and new text onto `_records`, which is exposed as `OnRecordAction`. `Apply` and `Rollback` both go through `Result`, which calls the CFG interface method and throws an `UrbActionException` with "result " and the code when the device answers with anything but zero. After that, the driver holds no state about the writes.

The interface comment on `ICfgDriver` states the store's contract: written records take effect on Apply, and Rollback drops them. So a write has two moments that matter. The first is when it lands in the store, and the driver reports that today. The second is when it is committed or discarded, and nothing reports that. An observer of `OnRecordAction` sees a stream of writes and has to guess which of them ended up effective. The only subscriber I know of, the auto-CFG tracer, logs each write as it comes, so a rolled-back change looks exactly like an applied one in its output.

Take a concrete case. Code writes "rxSens1" from "-90" to "-85", then again to "-80", then calls `Apply`. Today `OnRecordAction` carries two actions, "-90"→"-85" and "-85"→"-80", and the successful `Apply` produces nothing. If the caller had called `Rollback` instead, the output would be exactly the same two actions. Nobody can answer "what was this record before the session?" or "is anything still unapplied?" without replaying the stream themselves.

I want the driver to keep a journal of pending records. Each entry is per record and holds the value from before the first write of the session and the last value written. The journal is cleared only when `Apply` or `Rollback` has actually succeeded, and at that point the outcome of each entry is published. With the example above, the pending list holds a single entry, "rxSens1" from "-90" to "-80". After `Apply` returns, one outcome is published for it with the state Applied and the values "-90" and "-80", and the pending list is empty again.

The first design question is how to say what kind of event an action is. `CfgRecordAction` already carries device path, record, old and new value, which is everything an outcome needs too. So I give it a state: a small enum with Written, Applied and RolledBack, and a `State` property. The existing four-argument constructor must keep compiling for anyone who builds these actions. It chains to a new five-argument constructor with Written, so every action created the old way reads as a plain write. That is also the truth for every action the driver emits today.

The second question is where the outcomes go. The obvious shortcut is to push them onto the same `_records` subject. I reject that. The tracer calls its update-record trace for every value on `OnRecordAction`, so mixing in Applied and RolledBack actions would make it log each change two or three times. It would also quietly change what every existing subscriber receives. Outcomes therefore get their own subject, `_outcomes`, exposed as `OnRecordOutcome` on the class. `OnRecordAction` keeps emitting exactly what it emits now, in the same place in `Write`.

I also keep the new members on `CfgDriver` rather than on `ICfgBaseInterface` or `ICfgDriver`. Adding members to those interfaces would break any other implementation or test double of them. The beacon drivers I know of construct `CfgDriver` directly and keep it in a field, so they can reach the new members without the interfaces changing.

For the journal I use a `List<CfgRecordAction>` rather than a dictionary keyed by record name. Dictionary enumeration order is not something to rely on, and a trace of outcomes reads best in the order the records were first touched. A rewrite of a record already in the list replaces that entry in place. The replacement keeps the entry's `OldValue` and takes the new `NewValue`, which is what makes the "-90"→"-80" entry in the example rather than "-85"→"-80". `FindIndex` is a `List<T>` method, so the only new import is `System.Collections.Generic`, for `List<T>` and `IReadOnlyList<T>`.

Writes are asynchronous and may finish on thread-pool threads, so all access to the list goes through one lock object. That covers `Remember`, the snapshot in `PendingRecords`, `HasPendingRecords` and the take-and-clear in `Finish`. `PendingRecords` returns an array copy made under the lock, so a caller can enumerate it while further writes go on. The subjects are pushed outside the lock, so a subscriber that reads `PendingRecords` from inside its handler cannot deadlock.

Failures need care. If `Channel.Get` or `Channel.Set` throws in `Write`, nothing is remembered and nothing is reported, just as today, since the action is only built after both awaits. If `Apply` or `Rollback` fails, whether because the call itself throws or because `Result` sees a non-zero code, the exception propagates unchanged from `Result`. The journal is left untouched and no outcome is published. For instance, a `Rollback` answered with result 3 still throws `UrbActionException` with "result 3", and the pending "rxSens1" entry stays. That is right: the device refused, so the records are presumably still sitting in the store waiting, and a later successful call reports them.

Overlapping calls are the one soft spot. `Finish` takes the journal after the device has answered. A `Write` that completes while `Apply` is in flight is therefore counted with that apply. I accept this because the store's own semantics give no clear answer for such a write either, and callers probably serialise configuration work per beacon anyway. The alternative, snapshotting before the call, would merely misreport the same write in the other direction on the next call. Writing a record back to its original value still leaves an entry, such as "-90"→"-90", because the store did receive a write. I would rather report that than guess that the device treats it as a no-op.

`Apply` and `Rollback` now delegate to a new `Finish(method, outcome)`. `Finish` awaits the unchanged `Result` and then drains the journal into `_outcomes`, with each entry copied into a new action carrying the outcome state. The class summary and the summary of `Write` both describe the driver as write-and-report only. I extend both to say that records stay pending until a successful Apply or Rollback and that their fate is reported on `OnRecordOutcome`. I also extend the `CfgRecordAction` summary to mention its state. `Result`, `Read`, `Render` and the interface identifiers keep their current text.

A test should pin down several things. Two writes of one record and one of another leave two pending entries in first-write order, and the twice-written one keeps its first old value. `OnRecordAction` still delivers one Written action per write with the per-write old value. A successful `Apply` publishes Applied outcomes in that order and empties the list. A successful `Rollback` does the same with RolledBack. A non-zero result throws as before and leaves both the list and `OnRecordOutcome` untouched. `HasPendingRecords` should be checked before and after each step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -51,22 +52,41 @@
   }
 
   /// <summary>
-  /// A write of one configuration record through the driver: which, and its value before and after.
+  /// What became of a configuration record: written to the store, made effective by Apply, or
+  /// dropped by Rollback.
+  /// </summary>
+  public enum CfgRecordState
+  {
+    Written,
+    Applied,
+    RolledBack
+  }
+
+  /// <summary>
+  /// A write of one configuration record through the driver: which, its value before and after,
+  /// and whether it is only written or already applied or rolled back.
   /// </summary>
   public class CfgRecordAction
   {
     public CfgRecordAction(string devicePath, string record, string oldValue, string newValue)
+      : this(devicePath, record, oldValue, newValue, CfgRecordState.Written)
+    {
+    }
+
+    public CfgRecordAction(string devicePath, string record, string oldValue, string newValue, CfgRecordState state)
     {
       DevicePath = devicePath;
       Record = record;
       OldValue = oldValue;
       NewValue = newValue;
+      State = state;
     }
 
     public string DevicePath { get; }
     public string Record { get; }
     public string OldValue { get; }
     public string NewValue { get; }
+    public CfgRecordState State { get; }
   }
 
   public interface ICfgBaseInterface
@@ -89,7 +109,9 @@
 
   /// <summary>
   /// CFG apply/rollback of the device; the configuration records are the device's own
-  /// properties, written by <see cref="Write"/>, each write reported on OnRecordAction.
+  /// properties, written by <see cref="Write"/>, each write reported on OnRecordAction. The
+  /// records written since the last successful Apply or Rollback are kept as pending, with the
+  /// value each held before its first write, and their outcome is reported on OnRecordOutcome.
   /// </summary>
   public class CfgDriver : ICfgDriver, ICfgBaseInterface
   {
@@ -97,6 +119,9 @@
     public static readonly int PrivateIfc = WellKnownStuff.getInterfaceID(WellKnownInterface.device);
 
     private readonly Subject<CfgRecordAction> _records = new Subject<CfgRecordAction>();
+    private readonly Subject<CfgRecordAction> _outcomes = new Subject<CfgRecordAction>();
+    private readonly object _pendingLock = new object();
+    private readonly List<CfgRecordAction> _pending = new List<CfgRecordAction>();
 
     public CfgDriver(UrbChannel channel)
     {
@@ -109,9 +134,53 @@
 
     public IObservable<CfgRecordAction> OnRecordAction => _records;
 
-    public Task Apply() => Result("apply");
-
-    public Task Rollback() => Result("rollback");
+    /// <summary>
+    /// Each pending record once Apply or Rollback has succeeded, with State Applied or RolledBack.
+    /// </summary>
+    public IObservable<CfgRecordAction> OnRecordOutcome => _outcomes;
+
+    /// <summary>
+    /// The records written since the last successful Apply or Rollback, in the order first written;
+    /// OldValue is the value before the first write, NewValue the last one written.
+    /// </summary>
+    public IReadOnlyList<CfgRecordAction> PendingRecords
+    {
+      get
+      {
+        lock (_pendingLock)
+          return _pending.ToArray();
+      }
+    }
+
+    public bool HasPendingRecords
+    {
+      get
+      {
+        lock (_pendingLock)
+          return _pending.Count > 0;
+      }
+    }
+
+    public Task Apply() => Finish("apply", CfgRecordState.Applied);
+
+    public Task Rollback() => Finish("rollback", CfgRecordState.RolledBack);
+
+    /// <summary>
+    /// Calls the CFG method; only when the device accepts it are the pending records reported
+    /// with the outcome and forgotten.
+    /// </summary>
+    private async Task Finish(string method, CfgRecordState outcome)
+    {
+      await Result(method).ConfigureAwait(false);
+      CfgRecordAction[] done;
+      lock (_pendingLock)
+      {
+        done = _pending.ToArray();
+        _pending.Clear();
+      }
+      foreach (var r in done)
+        _outcomes.OnNext(new CfgRecordAction(r.DevicePath, r.Record, r.OldValue, r.NewValue, outcome));
+    }
 
     private async Task Result(string method)
     {
@@ -126,13 +195,28 @@
     }
 
     /// <summary>
-    /// Writes the record; the value it held before is read first for the record action.
+    /// Writes the record; the value it held before is read first for the record action. The
+    /// record stays pending until Apply or Rollback succeeds.
     /// </summary>
     public async Task Write(string record, Instance value)
     {
       var old = await Channel.Get(PrivateIfc, record).ConfigureAwait(false);
       await Channel.Set(PrivateIfc, record, value).ConfigureAwait(false);
-      _records.OnNext(new CfgRecordAction(Channel.DevicePath, record, Render(old), Render(value)));
+      var action = new CfgRecordAction(Channel.DevicePath, record, Render(old), Render(value));
+      Remember(action);
+      _records.OnNext(action);
+    }
+
+    private void Remember(CfgRecordAction action)
+    {
+      lock (_pendingLock)
+      {
+        var i = _pending.FindIndex(p => p.Record == action.Record);
+        if (i < 0)
+          _pending.Add(action);
+        else
+          _pending[i] = new CfgRecordAction(action.DevicePath, action.Record, _pending[i].OldValue, action.NewValue);
+      }
     }
 
     private static string Render(Instance i)
